The date lookups by shipment id disagree about what a missing date looks like. SelectFechaModulacionRemesaXTrafico also hides failures: when its query breaks, the caller gets null, exactly as if no date were recorded. It should return null only when there is no date, including when no row matches, and let errors reach the caller.

Callers also need one lookup by shipment id that returns both payment dates, the modulación date and the eDocument invoice date together, with null for any date that is missing. The two existing payment lookups must keep their signatures and results.

I start with SelectFechaModulacionRemesaXTrafico, because that is where the present code misleads its caller. The whole body sits in a try block with a bare catch, and the catch returns a null DateTime?. The block covers both Mapper.Instance() and the query. A broken mapper configuration, a lost connection, a misspelled statement id and a shipment without a date can therefore all end in the same null.

The reason for the catch is probably the type argument. The method returns DateTime?, but it queries with QueryForObject<DateTime>. When the column holds a database null, the mapper has to turn that null into a non-nullable struct, and this most likely throws. The catch turns the exception back into the null that the signature promises, and every other failure is swallowed along with it.

There is a second, quieter effect. When no row matches, QueryForObject<DateTime> probably does not throw and returns default(DateTime), which is DateTime.MinValue. The method would then hand back 0001-01-01 as if it were a real date, so its answer for "no date" depends on whether a row is missing or a column is null.

SelectFechaeDocumentInvoiceXTrafico already shows the better form. It asks the mapper for DateTime? directly and needs no try block. With that type argument, a null column and a missing row should both come back as null, and an exception means that something really went wrong. I want the modulación lookup to work the same way, so both go through one private method, QueryFechaXTrafico, which takes the statement id and the shipment id.

The two payment lookups are a different matter. SelectFechaPagoPedimentoDetalleXTrafico and SelectFechaPagoPedimentoRemesaXTrafico return a plain DateTime, so they have no honest way to report that a payment date is missing. ShipmentTraficoBLL exposes methods with the same names and the same DateTime return type. Changing the DAL signatures to DateTime? would probably break its compilation, so those signatures stay, and so does the QueryForObject<DateTime> call behind them.

I also decide against making these two methods return DateTime.MinValue explicitly whenever the date is null. That could replace an exception with a fake date for existing callers, which is the kind of hidden failure I am trying to remove. What they return today is what they go on returning. The only difference inside them is that the statement id comes from a constant.

A caller that wants nullable payment dates gets them from the new combined lookup, SelectFechasXTrafico. It runs the same two payment statements with DateTime? as the type argument, plus the modulación and eDocument statements, and returns the four dates in one object. No new mapped statement is needed, because all four ids are already in use here. A single joined statement would save round trips, but it would need new SQL in the mapping files, and I would have to work out how the four existing queries select their rows. Reusing them keeps the combined answer consistent with the individual lookups.

Each payment statement id is now used in two methods, and a typing mistake in one copy would show up only at run time. I therefore keep the four ids as private constants. Their values are the strings that the methods pass today, so the mapping files are not affected.

For the result I add a small class, ShipmentTraficoFechas, with the shipment id and four DateTime? properties. A constructor with four parameters of the same type would make it easy to swap two dates without any compiler complaint. Assigning named properties puts each date beside its statement constant, where a mix-up is easy to see. The setters are internal, so code in other assemblies can read the dates but not alter them. I do not put these dates on ShipmentTrafico itself, because that type is also the parameter object for other statements, and extra properties there could suggest that they are stored with it.

Take shipment id 42 with a modulación date of 5 March 2014. The present method returns that date and so does the new one. If the connection drops during the query, the present method returns null, and a screen would show the shipment as not yet modulated. Under the new lines the mapper's exception reaches the caller, which can report it or retry.

Now take id 43, where the detalle payment column is null and the eDocument date is 10 June 2014. Today SelectFechaPagoPedimentoDetalleXTrafico(43) probably throws while converting the null, and it still does so afterwards. SelectFechasXTrafico(43) instead gives null for FechaPagoPedimentoDetalle and 10 June 2014 for FechaeDocumentInvoice, so one missing date does not stop the caller from reading the others.

Some limits deserve a plain statement. The combined lookup runs its four statements one after another and opens no transaction, so a write that lands between two of them can be seen by only part of the result. That seems acceptable for reading dates, and a comment says so. An unknown shipment id should give an object with four nulls, just like a known shipment without dates. A caller that has to tell these apart can ask ExistTraficoByIdTrafico, which the BLL already uses. If any of the four statements fails, the whole call throws, because a half-filled object would again make a failure look like a missing date.

The behaviour change that needs care is the modulación lookup, since code that relied on it never throwing now has to cope with exceptions. I still have to check its callers for that, and also for any comparison with DateTime.MinValue, because a missing row now gives null. Two comments also become untrue and need rewording: the class header says that each method runs one statement, and the note in the detalle lookup describes only the nullable lookups further down.

Tests should pin down four cases against a test database. A recorded modulación date comes back unchanged, and a null column and a missing row both give null. A deliberately broken statement or connection makes SelectFechaModulacionRemesaXTrafico throw. SelectFechasXTrafico returns four distinct dates in the right properties when all are recorded, which catches a swapped assignment. Finally, for a shipment with both payments recorded, the two DateTime methods return the same values as the matching properties of the combined result.

@@ -3,8 +3,10 @@
  * checks, lookups by id, office location or number, date and status lookups by shipment id, and
  * the ActualizarTraficoUrgente update. The constructor names the insert and update statements in
  * inherited fields. Each method fills the inherited mapper from Mapper.Instance() when it is null,
- * then runs one statement, so calls can come in any order. Three list queries return ObjectWS
- * items instead of ShipmentTrafico.
+ * then runs one statement, so calls can come in any order. SelectFechasXTrafico is the exception:
+ * it runs four statements and returns their dates together. Three list queries return ObjectWS
+ * items instead of ShipmentTrafico. The lookups typed DateTime? return null for a date that is
+ * not recorded, and let the exception of a failing query reach the caller.
  */
 using System; 
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class ShipmentTraficoDAL : GenericDAL<ShipmentTrafico, int, ShipmentTrafico>
     {
+        // Statement ids of the date lookups by shipment id. SelectFechasXTrafico runs all four, and
+        // each one also has a method of its own, so the ids are kept in one place.
+        private const string FechaPagoDetalleStatement = "SelectFechaPagoPedimentoDetalleXTrafico";
+        private const string FechaPagoRemesaStatement = "SelectFechaPagoPedimentoRemesaXTrafico";
+        private const string FechaModulacionRemesaStatement = "SelectFechaModulacionRemesaXTrafico";
+        private const string FechaeDocumentInvoiceStatement = "SelectFechaeDocumentInvoiceXTrafico";
+
         #region general methods
         public ShipmentTraficoDAL()
         {
@@ -72,41 +81,50 @@
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // Typed as a non-nullable DateTime, unlike the two date lookups further down that
-            // return DateTime?.
-            return mapper.QueryForObject<DateTime>("SelectFechaPagoPedimentoDetalleXTrafico", IdShipmentTrafico);
+            // Typed as a non-nullable DateTime, as is the remesa lookup below, so neither can
+            // return null for a missing payment date. SelectFechasXTrafico runs the same two
+            // statements as DateTime? for callers that need to tell.
+            return mapper.QueryForObject<DateTime>(FechaPagoDetalleStatement, IdShipmentTrafico);
         }
         public DateTime SelectFechaPagoPedimentoRemesaXTrafico(int IdShipmentTrafico)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            return mapper.QueryForObject<DateTime>("SelectFechaPagoPedimentoRemesaXTrafico", IdShipmentTrafico);
+            return mapper.QueryForObject<DateTime>(FechaPagoRemesaStatement, IdShipmentTrafico);
         }
         public DateTime? SelectFechaModulacionRemesaXTrafico(int IdShipmentTrafico)
         {
-
-            // Any exception thrown while getting the mapper or running the query is caught, and
-            // the method then returns null instead of rethrowing.
-            try{
-                
-                if (mapper == null)
-                    mapper = Mapper.Instance();
-                // Queries as DateTime, which converts implicitly to the DateTime? return type.
-                return mapper.QueryForObject<DateTime>("SelectFechaModulacionRemesaXTrafico", IdShipmentTrafico);
-                 }catch{
-                DateTime?x;
-                    x = null;    
-                    return x;
-            }
+            // Null means only that no date is recorded. Errors are not caught here.
+            return QueryFechaXTrafico(FechaModulacionRemesaStatement, IdShipmentTrafico);
         }
         public DateTime? SelectFechaeDocumentInvoiceXTrafico(int IdShipmentTrafico)
         {
+            return QueryFechaXTrafico(FechaeDocumentInvoiceStatement, IdShipmentTrafico);
+        }
+        public ShipmentTraficoFechas SelectFechasXTrafico(int IdShipmentTrafico)
+        {
+            // The four statements run one after another and no transaction is opened here, so a
+            // write made between two of them may be seen by only part of the result. If one
+            // statement fails, its exception ends the whole call and no partial result is returned.
+            ShipmentTraficoFechas fechas = new ShipmentTraficoFechas();
+            fechas.IdShipmentTrafico = IdShipmentTrafico;
+            fechas.FechaPagoPedimentoDetalle =
+                QueryFechaXTrafico(FechaPagoDetalleStatement, IdShipmentTrafico);
+            fechas.FechaPagoPedimentoRemesa =
+                QueryFechaXTrafico(FechaPagoRemesaStatement, IdShipmentTrafico);
+            fechas.FechaModulacionRemesa =
+                QueryFechaXTrafico(FechaModulacionRemesaStatement, IdShipmentTrafico);
+            fechas.FechaeDocumentInvoice =
+                QueryFechaXTrafico(FechaeDocumentInvoiceStatement, IdShipmentTrafico);
+            return fechas;
+        }
+        private DateTime? QueryFechaXTrafico(string statementId, int IdShipmentTrafico)
+        {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // Queries directly as DateTime?, so a nullable value comes back from the mapper
-            // without the try/catch used above.
-            return mapper.QueryForObject<DateTime?>("SelectFechaeDocumentInvoiceXTrafico", IdShipmentTrafico);
-
+            // Queries directly as DateTime?, so a missing date comes back from the mapper as null
+            // and needs no try/catch.
+            return mapper.QueryForObject<DateTime?>(statementId, IdShipmentTrafico);
         }
         public void ActualizarTraficoUrgente(ShipmentTrafico objShipmentTrafico)
         {
@@ -149,4 +167,21 @@
        }
         #endregion
     }
+
+    // The dates of one shipment, as returned by ShipmentTraficoDAL.SelectFechasXTrafico. A null
+    // date is not recorded. An unknown shipment id gives null for all four, so existence has to be
+    // checked with ExistTraficoByIdTrafico. The setters are internal because only the DAL fills
+    // the object.
+    public class ShipmentTraficoFechas
+    {
+        public int IdShipmentTrafico { get; internal set; }
+
+        public DateTime? FechaPagoPedimentoDetalle { get; internal set; }
+
+        public DateTime? FechaPagoPedimentoRemesa { get; internal set; }
+
+        public DateTime? FechaModulacionRemesa { get; internal set; }
+
+        public DateTime? FechaeDocumentInvoice { get; internal set; }
+    }
 }
